When a time-limited gift runs out while the quit dialog is showing it, or has already run out when the dialog appears, the countdown goes below zero and shows a negative time. The gift picture also still reacts to a click and opens an offer that is over. The countdown should stop at 00:00:00, and clicking an expired gift should do nothing, leaving the dialog open so the player can still cancel or quit. Gifts without a time limit, and time-limited gifts with no stored record, should behave as they do today.

The countdown in Update takes the stored start time, adds m_timeLimit seconds, subtracts the current server time and writes the result into m_time. Nothing checks the sign of that difference. Once the server clock passes the end time, the TimeSpan is negative, its components are negative, and the text becomes a negative duration that keeps growing for as long as the dialog is up. The comment beside the line even says that the text turns negative.

The click handler has the matching gap. OnClickGiftPic goes straight to marking the gift as opened from the quit dialog, with no look at whether the offer is still running. So a player who lets the timer run down can still open an offer whose own countdown says it is over. Whatever receives the gift may do its own expiry check, and that still has to be checked, but the dialog already holds everything it needs to decide and should not offer something it shows as finished.

Clamping the text inside Update alone would fix only the display. The click needs the same end-time calculation, and writing it twice invites the two to drift apart. I could store an expired flag in Update and read it in the handler, but that adds state that is only right after a frame has run and that needs resetting whenever the gift changes. I prefer one private method, GetRemainTime, that computes the remaining time on demand, holds it at zero once the end has passed, and is used by both places.

The method returns a bool as well as the time, because "no countdown applies" and "the countdown is finished" must not be confused. It returns false when _info is null, when the gift is not of type TIME_LIMIT, or when GetDBById finds no record. Update then writes no text, exactly as now, and the click carries on as it does now. Only a true result with a remaining time of exactly zero counts as expired, and the clamp guarantees that every moment at or after the end time gives that value.

Take a start time of 10:00:00 with a limit of 3600, so the offer ends at 11:00:00. At server time 11:05:10 the present lines write -00:05:10 and a click opens the gift. With the new lines the text is 00:00:00 and the click returns before the gift is marked. At 10:15:30.4 both give 00:44:29, since Update still rebuilds the TimeSpan from whole components and drops the milliseconds, and the gift still opens.

That dropped fraction leaves one small corner. With 0.4 seconds left the label already reads 00:00:00 while the remaining time is still positive, so a click in that last second opens the gift. I think that is right: the offer really is still valid, and refusing it early would cut the player short. Comparing the unrounded remainder rather than the displayed one keeps the rule tied to the actual end time.

On an expired gift I return without closing the dialog. Closing it would look as if the gift had been accepted, and the player opened this dialog to decide about quitting, so cancel and quit should stay available. The picture stays where it is. One side effect is that the start time is now converted on a click too, so a stored value that cannot be converted would fail there as well as in Update. Records probably always carry a proper start time, but that is worth confirming. The summary at the top of the class has to mention both the stop at zero and the ignored click.

Tests should pin the countdown shortly before the end, exactly at the end and some minutes after it, expecting 00:00:00 for the last two. They should also check that clicking an expired gift raises no openGiftBox message and leaves the dialog open, while a running gift, a gift without a time limit and a time-limited gift with no record still open on click.

@@ -1,7 +1,8 @@
 /*
  * Shows the quit dialog. Create blocks scrolling, shows the gift configured for the quit screen,
  * moves the panel to the front and hides the guide. For a time-limited gift, Update refreshes the
- * remaining time every frame. Clicking the gift opens it and closes the dialog, cancel or back
+ * remaining time every frame and stops at zero. Clicking the gift opens it and closes the dialog,
+ * unless its time has run out, in which case the click does nothing. Cancel or back
  * plays the exit animation first, and quit logs out and raises "EXIT_REQUEST".
  */
 using UnityEngine;
@@ -56,21 +57,14 @@
     {
         base.Update();
         //更新时间
-        if (_info != null && _info.m_type == GiftType.TIME_LIMIT)
+        TimeSpan remain;
+        // Without a stored gift record, no countdown text is written this frame.
+        if (GetRemainTime(out remain))
         {
-            // Without a stored gift record, no countdown text is written this frame.
-            DBSingleGift dbGift = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbGiftLib.GetDBById(_info.m_id);
-            if (dbGift != null)
-            {
-                //获取结束时间
-                DateTime endTime = Convert.ToDateTime(dbGift.m_startTime).AddSeconds(_info.m_timeLimit);
-                //获取时间差
-                TimeSpan ts1 = endTime - BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime;
-                // For example, m_startTime 10:00:00 with m_timeLimit 3600 ends at 11:00:00. At
-                // server time 10:15:30.4 this shows 00:44:29, because rebuilding the TimeSpan
-                // drops the milliseconds. Past the end time, the text turns negative.
-                m_time.text = new TimeSpan(ts1.Days, ts1.Hours, ts1.Minutes, ts1.Seconds).ToString();
-            }
+            // For example, m_startTime 10:00:00 with m_timeLimit 3600 ends at 11:00:00. At
+            // server time 10:15:30.4 this shows 00:44:29, because rebuilding the TimeSpan
+            // drops the milliseconds. Past the end time, the text stays at 00:00:00.
+            m_time.text = new TimeSpan(remain.Days, remain.Hours, remain.Minutes, remain.Seconds).ToString();
         }
         
     }
@@ -79,6 +73,12 @@
     //点击礼包图片
     public void OnClickGiftPic()
     {
+        //限时礼包已过期,不再打开
+        TimeSpan remain;
+        if (GetRemainTime(out remain) && remain == TimeSpan.Zero)
+        {
+            return;
+        }
         // Marks the gift as opened from the quit dialog before the openGiftBox listeners receive
         // it.
         _info.m_isQuitBoxCall = true;
@@ -109,6 +109,31 @@
     #endregion
 
     #region=========================== execute logic =======================
+    //获取限时礼包的剩余时间,过期后为零
+    // Returns false when no countdown applies: no gift, no time limit, or no stored record.
+    private bool GetRemainTime(out TimeSpan remain)
+    {
+        remain = TimeSpan.Zero;
+        if (_info == null || _info.m_type != GiftType.TIME_LIMIT)
+        {
+            return false;
+        }
+        DBSingleGift dbGift = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbGiftLib.GetDBById(_info.m_id);
+        if (dbGift == null)
+        {
+            return false;
+        }
+        //获取结束时间
+        DateTime endTime = Convert.ToDateTime(dbGift.m_startTime).AddSeconds(_info.m_timeLimit);
+        //获取时间差
+        remain = endTime - BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime;
+        if (remain < TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+        }
+        return true;
+    }
+
     //销毁回调
     private void OnDestroyCallBack()
     {
